The on/off switch raises its Changed event both when the user flips it and whenever code assigns Enable to a new state. A screen that shows a setting it has just read back therefore gets a Changed notification as if the user had acted. This can make the screen look edited or trigger a write-back nobody asked for. Code needs a way to put the switch into a given state without raising Changed. Setting Enable must keep behaving exactly as it does today, and values other than 0 and 1 must still be ignored.

Today the Enable setter does its work by checking one of the two radio buttons. If rbtnDisable or rbtnEnable was not already checked, setting IsChecked to true fires that button's Checked handler. DisableRbtn_Checked and EnableRbtn_Checked each store the value in enable and call RaiseChangedEvent, which raises the bubbling Changed event. Only after that does the setter assign enable itself. A user click goes through the same two handlers, so a listener on Changed cannot tell a user action from code that is only displaying a value.

This matters for screens that fill the switch from stored or device state. Elsewhere in the program a client reuses this event through ChangedEvent.AddOwner and keeps its own enable value built from SWEnable and SWDisable. Its code probably assigns Enable when it loads the current setting. With the present lines that assignment raises Changed whenever the loaded value differs from what the switch showed. Any handler that marks the form dirty or sends the value on would then run on a plain refresh.

I want a second way in: an internal method that sets the switch to 0 or 1 without raising Changed. Enable keeps its current contract, so existing callers see no difference. One alternative is to change the Changed event args so they carry whether the change came from the user. That would push the filtering onto every handler and change what listeners receive. Another is a public flag that callers toggle around their own assignments, which leaves the switch in a bad state if a caller forgets to reset it. A method that handles the suppression internally is the smallest shape and cannot be left half-applied.

The Checked handlers must still store enable even when no event is wanted. So the suppression belongs in RaiseChangedEvent and not in the handlers. I add a private suppressChanged field, and RaiseChangedEvent returns early while it is set. The switch statement moves out of the setter into a private ApplyEnable(int value, bool notify). That method sets suppressChanged to the opposite of notify, does the checking and the final assignment of enable, and restores the previous value of suppressChanged in a finally block. The setter becomes a call to ApplyEnable with notify true. The new SetEnableSilently calls it with notify false.

Restoring the previous value instead of forcing it to false keeps nesting sane. A Changed handler that itself assigns Enable during a notifying call runs with suppression off, as it does now. The finally block also covers an exception thrown by the buttons' event machinery, so a failure during a silent update cannot leave the control permanently mute for later user clicks.

The default branch still returns without touching anything. An unknown value passed to either entry point leaves enable and the buttons as they were, and no event is raised. Because the return now sits inside the try, the finally block still restores suppressChanged on that path. The comment that explains the order of the handler and the assignment moves with the code into ApplyEnable and now says the handler raises Changed only when notify is true. The header comment also gains a sentence on the silent path, because it currently says every check through the setter raises Changed.

Take a switch currently showing disable, with rbtnDisable checked and enable at 0. Under the present lines, setting Enable to 1 checks rbtnEnable. EnableRbtn_Checked stores 1 and raises Changed once, then the setter stores 1 again. Under the new lines the same assignment follows the same steps and raises Changed once. Calling SetEnableSilently(1) on the same starting state also checks rbtnEnable and ends with enable at 1, but RaiseChangedEvent sees suppressChanged and returns, so no Changed reaches any listener. Calling SetEnableSilently(0) when the switch already shows disable fires no Checked handler at all and leaves enable at 0.

A user click after a silent update behaves as before. suppressChanged is false again by then, so the Checked handler stores the value and Changed bubbles up.

A test should pin down four things. Setting Enable to a different state raises Changed exactly once. SetEnableSilently changes both enable and the checked button while raising nothing. Passing 2 to either entry point changes nothing and raises nothing. A later simulated user check still raises Changed. Nothing else in the file needs to change, and SWDisable, SWEnable, ChangedEvent and the Changed event keep their names and meaning for the code that relies on them.

@@ -2,7 +2,8 @@
  * Presents an on/off switch built from a pair of radio buttons and exposes its state as Enable, 0
  * or 1. Checking either button, by the user or through the Enable setter, stores the value and
  * raises a bubbling Changed event. The setter ignores any other value and leaves the state as it
- * was.
+ * was. Code that only needs to show a value loaded from elsewhere can use SetEnableSilently,
+ * which moves the switch the same way but raises no Changed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
 
         internal static readonly RoutedEvent ChangedEvent = EventManager.RegisterRoutedEvent("Changed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCEnableSW));
         private int enable;
+        private bool suppressChanged;
 
         internal event RoutedEventHandler Changed
         {
@@ -34,9 +36,24 @@
             }
             set
             {
+                ApplyEnable(value, true);
+            }
+        }
+
+        internal void SetEnableSilently(int value)
+        {
+            ApplyEnable(value, false);
+        }
+
+        private void ApplyEnable(int value, bool notify)
+        {
+            bool previous = suppressChanged;
+            suppressChanged = !notify;
+            try
+            {
                 // If the target button was not already checked, setting IsChecked fires its
-                // Checked handler, which stores the value and raises Changed before enable is
-                // assigned below.
+                // Checked handler, which stores the value and, unless notify is false, raises
+                // Changed before enable is assigned below.
                 switch (value)
                 {
                     case SWDisable:
@@ -52,6 +69,10 @@
                 }
                 enable = value;
             }
+            finally
+            {
+                suppressChanged = previous;
+            }
         }
 
         public UCEnableSW()
@@ -61,6 +82,10 @@
 
         private void RaiseChangedEvent()
         {
+            if (suppressChanged)
+            {
+                return;
+            }
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UCEnableSW.ChangedEvent);
             RaiseEvent(newEventArgs);
         }
